Tapping the selected-target icon on the step-up screen always opens the page list on the unit page, even when the current target is a character. The player then has to switch pages by hand every time they want to swap one character for another.

The list should open on the page that matches the current target: characters for a character target, units for a unit target. With no target data yet, it should keep opening on units. A tap and a long press must agree on what the target is. Both tabs stay available, in the same order.

The tap handler adds the ACEMS tab, then the ACECHARA tab, makes the list appear, and finishes by calling SetPrimaryPage with a fixed ACEMS. Nothing in that sequence looks at what the icon currently holds, and the comment above the last call says outright that the list always opens on units. The icon does know its target, though: the long press reads iconData.kind to choose between the unit status popup and the character one. So the information is there, and only one of the two gestures uses it.

The fix belongs in the argument to SetPrimaryPage. I could instead add the matching tab first, but then the tab order would change with the target, and the tabs would appear to swap places between openings. Keeping the two SetTab calls as they are and varying only the primary page leaves the layout steady. I also keep SetPrimaryPage after AppearList, because PageListTab may depend on that order and there is no reason to disturb it.

The subtle part is which kinds count as a character. Testing for AceCharacter alone looks natural, but the long press does something broader: anything that is not AceUnit gets the character popup, and its kind is overwritten with AceCharacter on the way. With the narrow test, an icon carrying some other character-like kind would open on units, and then open on characters once the player had long-pressed it, because the kind had been rewritten in between. I want the same icon to give the same page before and after a long press, so both gestures should go through one test for AceUnit, with everything else treated as a character.

Missing data needs separate care. Today a tap never touches iconData, so it works even if the field has not been filled. Once the tap starts reading the kind, a null there would throw and the list would be left without its primary page. The tab choice therefore checks for null first and falls back to ACEMS, which is what such a tap gives now. I keep that check out of the shared kind test on purpose. If the test itself answered for null, the long press would go on to instantiate a popup before failing, instead of failing at the kind comparison as it does at present.

Some concrete values: with iconData.kind equal to AceUnit, the primary page is ACEMS under the present lines and remains ACEMS. With AceCharacter it is ACEMS today and becomes ACECHARA. With any third kind it is also ACEMS today and becomes ACECHARA, in line with the popup that a long press on the same icon opens. With iconData null it is ACEMS in both cases. The long press takes the same branch as before for every kind, since its condition is only moved behind a name.

StepUpStatusPopup_V3 also calls OnClick on this button, so the list it opens will follow the target as well. I think that is the right outcome, since it is the same list for the same icon. The method keeps its signature, so that call compiles unchanged. Two things still have to be checked: that SetPrimaryPage accepts ACECHARA as readily as ACEMS, which it probably does as both are registered just before, and that an icon with data but no chosen target does not carry a character kind, because it would then open on characters.

A test should pin down the page passed to SetPrimaryPage for a unit, a character, another kind and null data, and should confirm that both tabs are still added in the same order. The most valuable case is a tap, a long press and a second tap on an icon whose kind is neither AceUnit nor AceCharacter, expecting ACECHARA both times. The class summary and the comments on the page choice and on the popup branch also need to describe the new behaviour, since the old wording about always opening on units becomes false.

@@ -1,6 +1,7 @@
 /*
  * Acts as the selected-target icon on the step-up screen. A tap reopens the shared page list with
- * unit and character tabs, and a long press opens a status popup for the icon's item.
+ * unit and character tabs, starting on the tab that matches the current target, and a long press
+ * opens a status popup for the icon's item. Both decide what the target is by the same rule.
  */
 using UnityEngine;
 
@@ -27,8 +28,9 @@
         SingletonMonoBehaviour<PageListTab>.Instance.SetTab(PageListTab.TABTYPE.ACEMS);
         SingletonMonoBehaviour<PageListTab>.Instance.SetTab(PageListTab.TABTYPE.ACECHARA);
         SingletonMonoBehaviour<PageListTab>.Instance.AppearList();
-        // The unit tab is added first and selected, so the list always opens on units.
-        SingletonMonoBehaviour<PageListTab>.Instance.SetPrimaryPage(PageListTab.TABTYPE.ACEMS);
+        // The tab order is fixed, with units first. Only the selected page follows the current
+        // target, so a character can be swapped for another without changing tabs.
+        SingletonMonoBehaviour<PageListTab>.Instance.SetPrimaryPage(TargetTab());
     }
 
     public override void LongPress()
@@ -37,8 +39,9 @@
         popup.SetActive(true);
         GameObject playStatusPopup = null;
         // Any kind other than AceUnit goes to the character popup, and its kind is set to
-        // AceCharacter before being passed on.
-        if (iconData.kind == ListIconData_V3.Kind.AceUnit)
+        // AceCharacter before being passed on. TargetTab relies on the same rule, so the page
+        // opened by a tap does not change after a long press.
+        if (IsUnitTarget())
         {
             playStatusPopup = Instantiate(stepUpAceUnitStatusPopup) as GameObject;
             playStatusPopup.transform.SetParent(popup.transform);
@@ -62,4 +65,21 @@
             playStatusPopup.GetComponent<ListAceCharacterStatusPopup_V3>().Appear(true);
         }
     }
+
+    // Every kind other than AceUnit counts as a character. Needs iconData to be set.
+    bool IsUnitTarget()
+    {
+        return iconData.kind == ListIconData_V3.Kind.AceUnit;
+    }
+
+    // The page the list opens on for the current target.
+    PageListTab.TABTYPE TargetTab()
+    {
+        // Without any target data there is nothing to match, so the list opens on units.
+        if (iconData == null || IsUnitTarget())
+        {
+            return PageListTab.TABTYPE.ACEMS;
+        }
+        return PageListTab.TABTYPE.ACECHARA;
+    }
 }
